Calls to system functions on Vec3 and array values fail with one catch-all error. It says that the object type does not fit, or that the function or overload was not found. That message is the same whether the object is not a Vec3 or array, the name is unknown for that type, a modifying function such as rotate or insert is called on an immutable object, or indexOf, lastIndexOf or insert get arguments no overload accepts. Script authors cannot tell which mistake they made. Each case should get its own message, and the overload case should say what arguments are expected.

Today processObjectFunctionCall tracks a single bool, success, which starts false and is set to true in whichever switch case builds a Vec3FunctionCall or ArrayFunctionCall. If no case fires, the block at the end calls CompilationError with a fixed sentence. It names the function through removeAtPrefix of the name token's image and attaches the error to that token. Every distinct reason for failure ends up at that one sentence, because the method only remembers whether it succeeded, not why it did not.

There are four real reasons hidden behind that bool. First, the object type is neither Vec3 nor Array, so the outer switch on obj.Type.Type matches nothing. Second, the type is right but the name matches no case for it. Third, the name belongs to the mutating group, but obj.IsMutable() is false, so the inner switch never runs. The existing comment on the Vec3 block says so: the name "stays unmatched and the type-mismatch error is reported". Fourth, for indexOf, lastIndexOf and insert, the helper is called with null parameters, and the nested conditions on ae.Length and the assignability tests reject the argument list. The code itself knows which of these happened at each point. It just throws that knowledge away.

I want the reported message to follow the reason. The smallest shape that fits the existing structure is to replace "remember nothing" with "remember the message that should be reported". I introduce a local string, failure, next to success. It starts with the wrong-type message. Each branch overwrites it as matching gets further, and the final block reports it unchanged. The success flag stays exactly as it is. The decision whether to report anything does not change, only the text does, so the null result and the single CompilationError call on the name token behave as before.

I also thought about a small enum of failure kinds with one switch at the end that builds the message. That keeps all texts in one place. However, the overload hints differ per function, so I would need a second local for the hint anyway. The enum plus the switch also roughly doubles the size of the reporting block. Setting the message where the reason becomes known reads more naturally here, because every case already sits exactly where that knowledge exists. The cost is that the messages are built with string concatenation on every call, even on success. That is negligible in a compiler pass.

The progression works like this. Before the outer switch, failure says the system function can only be called on Vec3 and array objects, and any other object type keeps it. On entry to the Vec3 branch, it becomes "Vec3 objects have no system function ...". On entry to the Array branch, it becomes "Arrays have no system function ...". If the name is then matched and a node is built, success is true and failure is ignored.

The immutable case needs a way to recognise a mutating name without running the mutable switch. I add an else branch to each if (obj.IsMutable()) block. It asks a new static helper, isMutatingSystemFunction, whether the name belongs to the mutating set for that type. The helper mirrors the case labels of the two mutable switches. For Vec3 those are negate, rotate, the three rotate axes, scale and the three scale axes. For Array they are insert, resize, clear and erase. Because those labels are already used in switch statements, they must be compile-time constants. Reusing them as case labels in the helper is therefore safe, and the values within each group are already distinct. Duplicating the lists is a maintenance point: anyone adding a mutating function later has to add it in both places. I keep the helper right after processObjectFunctionCall so that the two are read together.

An alternative would be to always run the mutable switch and check mutability inside each case. That would touch every mutating case and would make it easy for one case to forget the check. The else branch keeps the existing rule that mutating cases are simply unreachable on immutable objects, and it only adds the diagnosis.

For the overload failures, the indexOf, lastIndexOf and insert cases set failure to a "No overload of system function ... fits these arguments" message right after compiling the arguments. Each message carries a short description of what is accepted. indexOf expects an element or an array of the array's type, optionally followed by an int start index. lastIndexOf is the same with an end index. insert expects an int index followed by an element or an array of the array's type. These descriptions follow the conditions in the code: the ae.Length checks of 1 or 2, the int test on ae[1] or ae[0], and the ElementType test tried before the whole-array test. If an overload does fit, success turns true and the message is never used.

Two examples. Take an immutable Vec3 v and the call v.rotate(1.0, 2.0, 3.0). Today the inner switch is skipped, success stays false, and the user reads that the type of the object this system function "rotate" is called on does not fit, or the function or overload for these arguments was not found. After the change, the else branch sees that rotate is in the Vec3 mutating set. The user reads that system function "rotate" modifies the object it is called on and cannot be called on an immutable object. Now take an int array a and a.indexOf(1.0, 2.0). Today the two-argument branch is rejected because ae[1] is not an int, and the same catch-all appears. After the change, the message says no overload of "indexOf" fits these arguments and lists the accepted forms.

A few edge cases. A name that exists only for the other type, such as insert on a Vec3, now yields "Vec3 objects have no system function "insert"", which is accurate. length exists for both types and is non-mutating, so it never reaches the immutable branch. Calling insert on an immutable array is reported as the immutable case, not as an overload mismatch. That is right, because its arguments are never compiled there. Erase and the fixed-signature functions still let processFunctionCallArguments report count and type problems itself, exactly as today. Those paths set success to true regardless, so the new messages never compete with the helper's errors.

One behavioural detail: removeAtPrefix is now evaluated once up front, even when the call succeeds, instead of only on failure. It only turns a token image into display text and is probably free of side effects, but that is worth confirming. The error position stays on children[0] in all cases, and the callers that pass a rule and an object and use the returned expression see no difference apart from the message text.

Tests should pin down each message. I want a non-Vec3, non-array receiver, an unknown name on each type, and a mutating call on an immutable Vec3 and on an immutable array. I also want bad argument lists for indexOf, lastIndexOf and insert. For example, an insert whose first argument is not an int, and an indexOf with three arguments. A successful call of each kind should still compile without errors, and the stale comment on the Vec3 mutable block has to describe the new immutable diagnosis.

@@ -50,12 +50,18 @@
             bool success = false;
 
             IBaseExpression result = null;
+            // The message reported if no call node is built. It starts as the wrong-type message
+            // and is narrowed below as the type, the name and the arguments are matched.
+            string displayName = removeAtPrefix(((Token)children[0]).Image);
+            string failure = "System function \"" + displayName + "\" can only be called on Vec3 and array objects.";
             // Only Vec3 and Array have system functions here; any other object type leaves success
-            // false.
+            // false and keeps the wrong-type message.
             switch (obj.Type.Type)
             {
                 case EType.Vec3:
                     {
+                        // Reported when the name matches no Vec3 function.
+                        failure = "Vec3 objects have no system function \"" + displayName + "\".";
                         // Functions in this switch are allowed on both mutable and immutable Vec3
                         // objects. Each one fixes its result type and the parameter types its
                         // arguments are checked against.
@@ -107,8 +113,9 @@
                         }
 
                         // Functions in this switch are only reachable on a mutable object. On an
-                        // immutable one the name stays unmatched and the type-mismatch error is
-                        // reported. All of them except negate are typed void.
+                        // immutable one the name stays unmatched here, and the else branch below
+                        // reports that a mutating function was called on an immutable object. All
+                        // of them except negate are typed void.
                         if (obj.IsMutable())
                         {
                             switch (name)
@@ -177,11 +184,17 @@
                                     }
                             }
                         }
+                        else if (isMutatingSystemFunction(EType.Vec3, name))
+                        {
+                            failure = "System function \"" + displayName + "\" modifies the object it is called on and cannot be called on an immutable object.";
+                        }
 
                         break;
                     }
                 case EType.Array:
                     {
+                        // Reported when the name matches no array function.
+                        failure = "Arrays have no system function \"" + displayName + "\".";
                         switch (name)
                         {
 
@@ -209,6 +222,7 @@
                                     // type check in the helper. The overload is then chosen here
                                     // from the number and types of the compiled arguments.
                                     IAssignmentExpression[] ae = processFunctionCallArguments((RuleInstance)children[1], null);
+                                    failure = "No overload of system function \"" + displayName + "\" fits these arguments; it expects an element or an array of the array's type, optionally followed by an int start index.";
                                     // With one argument, the element-type test runs first. For
                                     // example, a.indexOf(x) with x of the element type gives
                                     // IndexOf_Element, while an x that fits the whole array type
@@ -250,6 +264,7 @@
                                     // Same dispatch as indexOf, but selecting the LastIndexOf
                                     // variants, and the End variants for the two-argument form.
                                     IAssignmentExpression[] ae = processFunctionCallArguments((RuleInstance)children[1], null);
+                                    failure = "No overload of system function \"" + displayName + "\" fits these arguments; it expects an element or an array of the array's type, optionally followed by an int end index.";
                                     if (ae.Length == 1)
                                     {
                                         if (((ArrayType)obj.Type).ElementType.IsAssignableFrom(ae[0].Type, false))
@@ -298,6 +313,7 @@
                                         // the element type, or Insert_Range if it fits the array
                                         // type.
                                         IAssignmentExpression[] ae = processFunctionCallArguments((RuleInstance)children[1], null);
+                                        failure = "No overload of system function \"" + displayName + "\" fits these arguments; it expects an int index followed by an element or an array of the array's type.";
                                         if (ae.Length == 2 && ae[0].Type.Type == EType.Int)
                                         {
                                             if (((ArrayType)obj.Type).ElementType.IsAssignableFrom(ae[1].Type, false))
@@ -347,6 +363,10 @@
                                     }
                             }
                         }
+                        else if (isMutatingSystemFunction(EType.Array, name))
+                        {
+                            failure = "System function \"" + displayName + "\" modifies the object it is called on and cannot be called on an immutable object.";
+                        }
 
                         break;
                     }
@@ -357,12 +377,50 @@
 
             if (success == false)
             {
-                // The message names the function using its token image after removeAtPrefix, and
-                // the error is attached to the name token.
-                CompilationError("The type of the object this system function \"" + (removeAtPrefix(((Token)children[0]).Image)) + "\" is called on does not fit, or the function or overload for these arguments was not found.", (Token)children[0]);
+                // The message names the function using its token image after removeAtPrefix and
+                // says why the call was rejected: wrong object type, unknown name, mutating call on
+                // an immutable object, or no fitting overload. It is attached to the name token.
+                CompilationError(failure, (Token)children[0]);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether name is a system function of the given object type that modifies the
+        /// object it is called on, and is therefore only compiled for mutable objects. The lists
+        /// must match the cases of the mutable switches in processObjectFunctionCall.
+        /// </summary>
+        private static bool isMutatingSystemFunction(EType type, int name)
+        {
+            if (type == EType.Vec3)
+            {
+                switch (name)
+                {
+                    case name_negate:
+                    case name_rotate:
+                    case name_rotate_x:
+                    case name_rotate_y:
+                    case name_rotate_z:
+                    case name_scale:
+                    case name_scale_x:
+                    case name_scale_y:
+                    case name_scale_z:
+                        return true;
+                }
+            }
+            else if (type == EType.Array)
+            {
+                switch (name)
+                {
+                    case name_insert:
+                    case name_resize:
+                    case name_clear:
+                    case name_erase:
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
